When realtime does not come back after a failure, nothing tells us what the reconnect gate decided. It returns a wait without saying which failure led to it or how much of it comes from the shared not-before time, it cancels an earlier schedule silently, and a refused reconnect is a bare false whatever the reason. We want each schedule, each cancellation of a pending one, and each allow or refuse answer with its cause to show up in the standard .NET trace output. Access token text must never appear there. Waits, cancellations and answers stay as they are.

The gate makes three kinds of decision and explains none of them. Schedule works out a wait and returns it with a token, having cancelled whatever source it held before. CanRun answers true or false. CancelPending cancels and clears the held source. Someone looking at a client that stays offline has only the outcome, and several quite different causes lead to the same outcome.

CanRun is where this hurts most. It returns false when the token is cancelled, when the expected access token is blank, and when the current access token does not match. The first is ordinary, because a newer schedule has taken over or CancelPending was called. The second suggests that the caller passed nothing useful. The third usually means the account changed or signed out during the wait, and there I want to tell an absent current token from a different one. The caller cannot recover any of this from a bool, so the explanation has to come from inside the method.

Schedule has a similar gap. The returned WaitDelay mixes the delay that belongs to the failure with any extra time imposed by the not-before limit. Suppose the failure's own delay is 3 s and the returned wait is 9 s. Today the caller receives 9 s and no hint that 6 s of it came from earlier calls. With the change, the return value is still 9 s, and the trace message reads "waits 00:00:09 (00:00:03 for the failure, 00:00:06 for the not-before time)". For a first call after a server error, which the comment in the method says waits 5 s, the same message shows 00:00:05, 00:00:05 and 00:00:00.

I write to System.Diagnostics.Trace. The class has no logger and no constructor parameter to carry one, and asking for one would push the change out to whoever creates the gate. Trace is in the standard library and lets the host attach whatever listener it likes. Its calls depend on the TRACE symbol, which the SDK normally defines; I should check that the project does not switch it off. Returning a reason from CanRun instead of a bool is the other obvious route, but that changes a public signature for the sake of diagnostics.

Messages need something to tie them together, so each schedule gets a number, incremented under the lock right after the new source is created. A held source therefore always belongs to the newest number, and one field is enough: a schedule that replaces a held source takes over from the number just below its own, and CancelPending names the current one. CanRun receives only a token from the schedule, so its messages carry no number. I accept that, since changing the schedule record or the method's parameters would reach callers.

Naming the replaced schedule in the Schedule message matters for another reason. A caller that waits with the token is probably thrown out of its wait on cancellation and never reaches CanRun, so the refusal message for a cancelled token may not appear for many superseded reconnects. The wording also has to be careful. Nothing in Schedule or CanRun clears the held source once a reconnect goes ahead, so the earlier schedule may already have run. "Takes over from" is true in both cases, and a short comment records why.

Listeners are foreign code and can be slow, so the Schedule and CancelPending messages go out after the lock is released. That means the values have to be carried out of the locked block in locals. The cost is that two concurrent calls may have their messages appear in the opposite order to their decisions; the schedule numbers show the real order. The amount held back needs no extra bookkeeping, because it is simply the returned wait minus the failure's own delay.

CancelPending should speak only when it really cancels something. It now leaves early when no source is held, which has the same effect as the present null-conditional calls followed by storing null. A second call in a row, or one on a gate that never scheduled anything, stays silent, so the trace is not filled with cancellations of nothing.

The access tokens themselves must stay out of the output, in whole or in part, and so must their lengths. For a mismatch I trace only whether the current token is blank. With an expected value of "abc" and a current value of null, CanRun returns false today and still does, with the message saying there is no current access token. With " abc " as the current value, trimming makes the two equal, so the answer is true before and after, now with an "allowed" message.

A test can attach a listener to Trace.Listeners and check the text for two schedules in a row, for CancelPending called twice, and for each outcome of CanRun, next to the returned values. It should also assert that neither token string occurs anywhere in the captured output. The listener collection is shared across the process, so such tests should not run in parallel with others that use the gate.

@@ -3,8 +3,11 @@
  * whether it should still run. Schedule cancels any earlier pending reconnect and returns a delay
  * with a fresh cancellation token. Under a lock, it also moves forward a not-before time that is
  * shared across calls. The caller waits out the delay, then passes the token and both access
- * tokens to CanRun. CancelPending or Dispose cancels whatever is still pending.
+ * tokens to CanRun. CancelPending or Dispose cancels whatever is still pending. Each of these
+ * decisions is written to System.Diagnostics.Trace; access token text never is.
  */
+using System.Diagnostics;
+
 namespace Mivarel.Presentation;
 
 public readonly record struct AccountRealtimeReconnectSchedule(
@@ -20,6 +23,11 @@
     /// first Schedule call.
     /// </summary>
     private DateTime _notBeforeUtc = DateTime.MinValue;
+    /// <summary>
+    /// Number of the newest schedule, used only in trace messages. A source held in
+    /// _pendingReconnectCts always belongs to this number.
+    /// </summary>
+    private long _scheduleNumber;
 
     public AccountRealtimeReconnectSchedule Schedule(AccountFailureFeedback feedback, DateTime nowUtc)
     {
@@ -27,14 +35,20 @@
 
         var normalizedNow = NormalizeUtc(nowUtc);
         var reconnectDelay = BuildReconnectDelay(feedback);
+        AccountRealtimeReconnectSchedule schedule;
+        long scheduleNumber;
+        bool replacedEarlier;
 
         lock (_syncRoot)
         {
+            replacedEarlier = _pendingReconnectCts is not null;
+
             // Cancelling the previous source first leaves only the newest schedule's token live,
             // so older waiting reconnects see the cancellation in CanRun.
             _pendingReconnectCts?.Cancel();
             _pendingReconnectCts?.Dispose();
             _pendingReconnectCts = new CancellationTokenSource();
+            scheduleNumber = ++_scheduleNumber;
 
             var projectedReconnectAt = normalizedNow + reconnectDelay;
             // Example: a call at time T after a server error waits 5 s and sets not-before to T+10
@@ -53,8 +67,21 @@
                 actualDelay = TimeSpan.Zero;
             }
 
-            return new AccountRealtimeReconnectSchedule(actualDelay, _pendingReconnectCts.Token);
+            schedule = new AccountRealtimeReconnectSchedule(actualDelay, _pendingReconnectCts.Token);
         }
+
+        // Traced after the lock is released, so a slow listener cannot hold up other callers. The
+        // earlier schedule may already have run, since running one does not clear its source.
+        var heldBack = schedule.WaitDelay - reconnectDelay;
+        var earlier = replacedEarlier
+            ? $"takes over from #{scheduleNumber - 1}"
+            : "no earlier schedule was held";
+        Trace.TraceInformation(
+            $"Account realtime reconnect #{scheduleNumber} scheduled after {feedback.Kind}: " +
+            $"waits {schedule.WaitDelay} ({reconnectDelay} for the failure, " +
+            $"{heldBack} for the not-before time); {earlier}.");
+
+        return schedule;
     }
 
     public bool CanRun(
@@ -66,6 +93,7 @@
         // stops here.
         if (reconnectToken.IsCancellationRequested)
         {
+            Trace.TraceInformation("Account realtime reconnect refused: its schedule was cancelled.");
             return false;
         }
 
@@ -74,21 +102,44 @@
         var expectedToken = expectedAccessToken?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(expectedToken))
         {
+            Trace.TraceInformation("Account realtime reconnect refused: no expected access token.");
             return false;
         }
 
         var currentToken = currentAccessToken?.Trim() ?? string.Empty;
-        return string.Equals(currentToken, expectedToken, StringComparison.Ordinal);
+        if (!string.Equals(currentToken, expectedToken, StringComparison.Ordinal))
+        {
+            // Only the kind of mismatch is traced, never any part of either token.
+            var reason = currentToken.Length == 0
+                ? "there is no current access token"
+                : "the current access token is not the expected one";
+            Trace.TraceInformation($"Account realtime reconnect refused: {reason}.");
+            return false;
+        }
+
+        Trace.TraceInformation("Account realtime reconnect allowed.");
+        return true;
     }
 
     public void CancelPending()
     {
+        long cancelledNumber;
+
         lock (_syncRoot)
         {
-            _pendingReconnectCts?.Cancel();
-            _pendingReconnectCts?.Dispose();
+            if (_pendingReconnectCts is null)
+            {
+                return;
+            }
+
+            _pendingReconnectCts.Cancel();
+            _pendingReconnectCts.Dispose();
             _pendingReconnectCts = null;
+            cancelledNumber = _scheduleNumber;
         }
+
+        Trace.TraceInformation(
+            $"Account realtime reconnect #{cancelledNumber} cancelled; nothing replaces it.");
     }
 
     public void Dispose()
